Once a system option has been stored, nothing lets a caller put it back to unset, so it never follows the caller's default again. Let code return a single option to its default, in memory and in the database, leaving other options alone.

The options live as strings in a dictionary keyed by enum name, and the getters fall back to the caller's default only when a key is absent or null, or when its text does not parse as the number or TimeSpan asked for. The setters store text and by default write it back at once, and save only inserts or updates rows. So an option moves from unset to set and never back. Writing the default value explicitly looks the same on the day, but it pins that value: if a later release passes a different default, the stored text still wins.

I want a reset that takes one SysOptKeys member, deletes its row and removes the key from the cache. Storing null through a setter is the obvious shortcut, but it leaves a key and a row behind instead of the absent state a fresh database has. Removing only the cached key is not enough either, since load would bring the row back.

Order matters. I submit the deletion first and call Remove afterwards, so if the database throws, the cache still holds the old value, and the error is logged and rethrown. This relies on DB.submitChanges letting failures through, which still has to be checked. DeleteAllOnSubmit accepts an empty result and Remove on an absent key just returns false, so resetting an unset option does no harm. If a name somehow has several rows, all of them go. Another running instance that has the key cached can probably write it again with a full save; I accept that.

TemplatesView reads DayEndTime with a default of sixteen hours. With "18:00:00" stored it gets 18:00, and today the nearest thing to undoing that is storing "16:00:00". After a reset the key is absent and the same call gets 16:00 from its own default; a caller passing 17 hours would get 17:00. A test should set an option, reset it, check that two different defaults both come through, then call load and check again, and also confirm that a second option keeps its value.

@@ -3,7 +3,8 @@
  * database options table by load. Typed getters read that text and fall back to a caller default
  * when the key is absent or null; typed setters store values as text and by default write that one
  * key back at once. save writes every cached key, inserting missing rows and updating existing
- * ones.
+ * ones. reset deletes one key's row and drops the key from the cache, so the caller default
+ * applies again.
  */
 using System;
 using System.Collections.Generic;
@@ -238,6 +239,27 @@
       }
     }
 
+    /// <summary>
+    /// The row is deleted first, so the key stays cached if the database fails. Resetting a key
+    /// that was never set does nothing.
+    /// </summary>
+    public static void reset(SysOptKeys key) {
+      string name = key.ToString();
+      try {
+        using (var db_conductor = new conductorDataContext(DB.connectionString)) {
+          var o_name = from o in db_conductor.options where o.name == name select o;
+          db_conductor.options.DeleteAllOnSubmit(o_name);
+          DB.submitChanges(db_conductor);
+        }
+        values.Remove(name);
+      }
+      catch (Exception ex) {
+        Logger.logError("Could not reset System Option '" + name + "'. Error: " +
+                  ex.Message);
+        throw;
+      }
+    }
+
     private class OptionsDictionary : Dictionary<string, string> { }
   }
 }
